Landing detection on the chest is fragile. The chest counts as landed the first frame its speed drops under the rest threshold after any collision. So a chest that bounces can "land" at the top of its bounce, in mid-air, and fire the landing event and idle animation while still in flight. A chest that never comes fully to rest, for example on a slope or a moving surface, never lands and never opens on its own.

Landing should only count once the chest is actually resting on something for a short, tunable time. There should also be a tunable upper limit after which it lands anyway.

Today the first `OnCollisionEnter2D` starts `LandSequence`, which sets `waitingToOpen` and then spins on `body.velocity.sqrMagnitude > restVelocity`, yielding one frame at a time. The moment a single frame reads a squared speed at or below `restVelocity`, the loop ends, `onChestLand` fires, the closed idle animation starts and the `openDelay` wait begins. Nothing else is checked: not whether the body is touching anything, not whether it stays slow, and not how long the wait has lasted.

That one test has two failure modes. The first is the bounce. A chest dropped onto the ground bounces, and at the top of each bounce its speed passes through nearly zero. Take `restVelocity` = 0.01 and a bounce apex where the speed is 0.05. The squared speed is 0.0025, which is at most 0.01, so the loop exits on that frame. The chest then plays its landing event and closed idle animation while it hangs in the air, and the open countdown starts from there.

The second failure is the chest that never settles. Suppose it comes to rest on a slope where it keeps sliding at 0.5 units per second. The squared speed is 0.25, which never drops to 0.01, so `LandSequence` never leaves its loop. The chest never lands and only opens if someone taps it. The same happens on anything that carries it along.

I want landing to mean "touching something and slow, continuously, for a short while", with a ceiling on how long the chest may take to get there. The "touching something" part is what rules out the bounce apex. `Rigidbody2D.IsTouchingLayers()` with no argument checks all layers, and it is the cheapest way to ask whether the body has any contact right now. I considered counting contacts myself with a counter bumped in `OnCollisionEnter2D` and dropped in an `OnCollisionExit2D`. But that counter goes wrong if the other collider is destroyed or disabled without an exit callback, and asking the physics engine directly avoids keeping that state in step. I fold both conditions into one small `IsResting` helper, so the loop condition and the per-step update read the same rule.

"Continuously for a while" needs a serialized `settleTime`. It also needs an accumulator that resets to zero whenever a step is not resting, so a few slow frames scattered through a bounce never add up to a landing. The ceiling is a second serialized field, `maxSettleWait`, measured from the first collision. When it runs out, the loop breaks and the chest lands where it is. A value of zero disables the ceiling, which keeps an escape hatch for designers who really do want the old "wait forever" behaviour.

I also move the wait from per-frame to per-physics-step. Velocity and contacts only change when the physics simulation steps. With `yield return 0`, a high frame rate samples the same physics state several times, and a low one skips steps. Yielding a `WaitForFixedUpdate` and adding `Time.fixedDeltaTime` makes both timers count simulated time. That is what "stayed at rest for 0.25 seconds" should mean. The wait object is cached in a readonly field so the loop does not allocate one per step.

The loop condition is `!IsResting() || settled < settleTime`. With `settleTime` at zero, it exits exactly when the body is resting. So a designer who sets the new field to zero gets the old instant check plus the contact requirement, not a landing that ignores speed altogether. A simpler `settled < settleTime` guard would have landed a zero-settle chest immediately on impact, even at full speed. The timeout check sits at the top of the loop, before the yield, so the wait cannot overrun the limit by an extra step.

Here is how the two cases play out with the new rules. Take the defaults I give the fields, `settleTime` = 0.25 and `maxSettleWait` = 3, and a fixed step of 0.02. In the bounce case the apex step is not touching anything, so `settled` stays at zero. Once the chest finally sits on the ground below the threshold, it needs about thirteen consecutive resting steps (0.02 × 13 ≥ 0.25) before `onChestLand` fires. Any bounce in between resets the count. In the slope case the sliding chest is touching but too fast, so `settled` never grows. After 3 seconds of simulated time, about 150 steps, the timeout breaks the loop and the chest lands, idles and opens on its own as designed.

The note about `restVelocity` being a squared value lives inside the loop today. Since I am replacing that loop, I move the explanation onto the field itself, where a designer tuning it will read it. The comparison keeps exactly the same sense inside `IsResting`: resting means `sqrMagnitude <= restVelocity`, the complement of the old `> restVelocity` loop test. So an existing threshold of 0.01 still means a speed of at most 0.1.

The new fields get initializer values. Prefabs saved before this change have no data for them, so Unity will probably load them with 0.25 and 3. That changes how existing chests land, and that is the point of the work, but it should be called out to whoever tunes the prefabs. To keep designers from entering negative times, I add an `OnValidate` that clamps both fields at zero. The runtime check on `maxSettleWait > 0f` still treats anything non-positive as "no limit", so a negative value that slips past the editor behaves sensibly.

The header comment describes `LandSequence` as waiting "until the body comes to rest". That becomes inaccurate, so I reword it to mention contact, `settleTime` and `maxSettleWait`. The comment in `ManualClick` about a tap cancelling the landing wait stays true: `StopAllCoroutines` still ends the new loop just as it ended the old one. The `waitingToOpen` guard in `OnCollisionEnter2D` is unchanged, so later collisions during the settle wait still start no second `LandSequence`.

Some things stay put. `Deploy` keeps its signature, the order of `onChestLand`, the closed idle animation, `openDelay` and `OpenSequence` stays the same, and `Trigger` and the one-second destroy are untouched. `PickupDropper` calls `Deploy(spawnPos, OnChestOpen, tier.skin)` and the pickup test calls `Deploy(Vector2.zero, position => opened++)`; both still compile and behave the same up to the moment of landing. The test probably drives opening through a tap or with no physics at all, so it should be checked against the new timing. If it relies on a collision followed by an immediate landing, it now needs to simulate contact or set `settleTime` to zero.

For tests, I would pin down these cases:
- A body that reports low speed while not touching anything does not fire `onChestLand`.
- A body that is touching and slow fires it only after `settleTime` of consecutive physics steps, and one fast step in between restarts the count.
- A body that stays fast but touching lands once `maxSettleWait` elapses.
- A `maxSettleWait` of zero never forces a landing.
- A tap during the settle wait still cancels it and opens exactly once.

@@ -1,8 +1,9 @@
 /*
  * Drives a chest that falls, lands and opens. Deploy places it, stores the open callback, applies
  * an optional skin, loops the falling animation and hooks a SpriteButton click if one is present.
- * The first collision starts LandSequence, which waits until the body comes to rest, fires
- * onChestLand, shows the closed idle animation and waits openDelay. A tap skips straight to
+ * The first collision starts LandSequence, which waits until the body has stayed in contact and
+ * below restVelocity for settleTime, or until maxSettleWait runs out, then fires onChestLand,
+ * shows the closed idle animation and waits openDelay. A tap skips straight to
  * OpenSequence. OpenSequence disables the button and plays the open animation. Trigger then passes
  * the position to the callback, fires onChestOpen and destroys the object one second later. Only
  * Deploy sets body and OnOpen, so it must run before the chest lands or opens.
@@ -23,8 +24,27 @@
         [SerializeField]
         private SkeletonAnimation skeleton;
 
+        /// <summary>
+        /// The squared speed is compared with restVelocity directly, so restVelocity is a
+        /// squared value. A value of 0.01 counts the body as slow once its speed is at most 0.1.
+        /// </summary>
         [SerializeField]
         private float restVelocity;
+
+        /// <summary>
+        /// How long, in physics time, the body must stay in contact and below restVelocity
+        /// without a break before the chest counts as landed. A single slow step, such as the
+        /// top of a bounce, is not enough.
+        /// </summary>
+        [SerializeField]
+        private float settleTime = 0.25f;
+
+        /// <summary>
+        /// The longest time LandSequence waits for the body to settle after the first
+        /// collision. Once it runs out the chest lands where it is. Zero waits without limit.
+        /// </summary>
+        [SerializeField]
+        private float maxSettleWait = 3f;
 
         [SerializeField]
         private UnityEvent onChestLand;
@@ -47,6 +67,12 @@
         private Action<Vector3> OnOpen;
 
         private Rigidbody2D body;
+
+        /// <summary>
+        /// Reused by LandSequence so the settle check runs once per physics step without
+        /// allocating a new wait object each step.
+        /// </summary>
+        private readonly WaitForFixedUpdate physicsStep = new WaitForFixedUpdate();
 
         /// <summary>
         /// Set once landing or a tap starts, so a later collision does not start a second
@@ -76,6 +102,12 @@
             }
         }
 
+        private void OnValidate()
+        {
+            settleTime = Mathf.Max(0f, settleTime);
+            maxSettleWait = Mathf.Max(0f, maxSettleWait);
+        }
+
         private void ManualClick()
         {
             // A tap cancels the running landing wait, and a later landing starts none, so the open
@@ -96,11 +128,24 @@
         private IEnumerator LandSequence()
         {
             waitingToOpen = true;
-            // The squared speed is compared with restVelocity directly, so restVelocity is a
-            // squared value. A value of 0.01 waits until the speed is at most 0.1.
-            while (body.velocity.sqrMagnitude > restVelocity)
+            // A single slow step, such as the top of a bounce, does not count as landing: the
+            // body has to stay resting for settleTime without a break. The wait is counted in
+            // physics steps because velocity and contacts only change there.
+            var waited = 0f;
+            var settled = 0f;
+            while (!IsResting() || settled < settleTime)
             {
-                yield return 0;
+                if (maxSettleWait > 0f && waited >= maxSettleWait)
+                {
+                    // The body never settled, for example on a slope or a moving surface, so
+                    // the chest lands where it is rather than waiting for ever.
+                    break;
+                }
+
+                yield return physicsStep;
+
+                waited += Time.fixedDeltaTime;
+                settled = IsResting() ? settled + Time.fixedDeltaTime : 0f;
             }
 
             onChestLand.Invoke();
@@ -109,6 +154,15 @@
             yield return new WaitForSeconds(openDelay);
 
             StartCoroutine(OpenSequence());
+        }
+
+        /// <summary>
+        /// The body rests when it touches something and its squared speed is at most
+        /// restVelocity. Without the contact check the top of a bounce would count as resting.
+        /// </summary>
+        private bool IsResting()
+        {
+            return body.IsTouchingLayers() && body.velocity.sqrMagnitude <= restVelocity;
         }
 
         private IEnumerator OpenSequence()
